Make failures on the data bus reach whoever is waiting for them. Today a requester gets no error answer when the result cannot be sent or when a routed handler throws at once, and probably none when the work was cancelled, so it waits for its timeout. Each case should be answered promptly with an error, and the answer should say when the request had already been processed. Failures to send a result must still surface locally. If the error answer fails too, the local exception should carry both failures. An unreadable event should name its topic, subject and expected type.

A request on this bus has one party that really cares about a failure: the requester. Both forms of ProcessIncomingRequestAsync seem built on that idea, since they catch whatever the handler throws and turn it into an error response. The guard covers only the handler, though. The call to SendResponseAsync comes after the catch, so anything that goes wrong there leaves the method as an exception and the requester is told nothing.

That gap matters most for the generic form, because its result has to be turned into something the transport can carry. Suppose a handler stores a record and returns an object that the serializer refuses. Under the present lines the handler completes, SendResponseAsync throws, and the method ends with that exception. No error response goes out, and the requester sits until its timeout runs out and then knows only that nothing came back. It may well try again, although the record is already stored.

For that reason I don't want to simply move the send into the existing try. The requester would then receive a bare serializer error that looks just like a failed operation, and the local caller would no longer see the exception it sees now. A second try around the send lets me do both things properly: answer with an InvalidOperationException saying the request was processed but its result of type R could not be sent, with the cause inside, and then rethrow the original exception. In the example above the requester now gets a prompt answer starting with "The request was processed, but its result of type", and the local side still gets the serializer's exception.

The second weakness is cancellation. When the token fires while the handler runs, the handler normally throws OperationCanceledException, the catch picks it up, and the error response is sent with the very same token. That token is already cancelled, so the send most likely gives up before anything leaves the host. The one failure that is sure to involve a cancelled token is the one whose answer is tied to that token.

Passing CancellationToken.None would fix this, but a send with no limit during a shutdown could hold things up for as long as the transport likes. I prefer a short time limit of its own, five seconds, used only when the caller's token is already cancelled at the moment the error is to be sent. In every other case the caller's token is passed on as before. With a cancelled token and a handler that throws OperationCanceledException, the present lines call SendErrorResponseAsync with a dead token; the new ones call it with a live token that expires after five seconds.

The third point is what happens when the error response itself fails. At present the exception of the send replaces the handler's exception, so the local side learns that the transport is broken but not what went wrong in the first place. I want both in an AggregateException, the original failure first and the send failure second. This does change the exception type in that one situation, and code that catches a particular transport or cancellation exception around these calls would notice. I accept that, because losing the root cause is worse, and both exceptions remain available as inner exceptions.

These rules are the same for the result form, the plain form and the routed handlers, so they belong in one private helper, SendErrorAsync, rather than in several catch blocks that can drift apart. It keeps passing null as the second argument of SendErrorResponseAsync, exactly as the present calls do, so the shape of an error response on the wire does not change.

AddRequestHandlers has a gap of its own. The handler is an Action, and the lambda calls it and returns Task.CompletedTask. If the handler throws synchronously, for instance while working out which operation to start, the exception goes straight into the bus and nothing here answers the request. Whether the bus answers on its own in that case still has to be checked, but catching the exception here is safe either way: it no longer reaches the bus, so the request gets its error response from one place only. This matches how handler failures already behave in ProcessIncomingRequestAsync, where they are answered and not thrown on. I pass the exception through unwrapped, since the requester knows which topic and subject it called.

The limit of that approach is that an Action can start asynchronous work and return. Failures in that later work are not seen by this catch and remain the job of whatever the handler started, probably ProcessIncomingRequestAsync. A handler that answers and then throws would produce a second answer, which the summary comment should rule out by saying that the catch is meant for failures before the handler has taken the request over.

Events have no requester, so there the only useful thing is a better exception. MessageBusClientSubject reads the content and hands it to OnNext in a single expression, so a reading error surfaces without saying which event it was. The data client creates one of these per entity type with the subject "ChangeNotificationObservable", which means the subject alone would not tell them apart; the topic and the target type do. For T as int, topic "Orders" and subject "Changed", the present lines let the raw reading error through, while the new ones throw an InvalidOperationException beginning "The event 'Changed' of topic 'Orders' has content that cannot be read as System.Int32".

I keep OnNext outside that try on purpose. An exception thrown by a subscriber is not a content problem and must not be labelled as one, so it travels on as it does now. Null content also keeps going to subscribers, because changing that would alter what they receive and not how a failure is reported. I would rather not call OnError on the subject either, since that ends the stream for every subscriber because of a single bad message.

Tests with a fake bus should pin down the following: a throwing SendResponseAsync leads to one error response and the original exception rethrown; a cancelled token leads to an error send whose token is not cancelled; a failing error send yields an AggregateException with both causes in order; a handler that throws synchronously is answered and does not throw into the bus. For events, an unreadable message should name topic, subject and type, and the next good message should still arrive.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Runs the handler and answers the request with its result, or with its error.
+        /// A result that cannot be sent is answered with an error too, and the failure is thrown
+        /// to the caller.
         /// </summary>
         public static async Task ProcessIncomingRequestAsync<R>(this IMessageBus messageBus, IncomingMessage message, CancellationToken cancellationToken, Func<CancellationToken, Task<R>> handler)
         {
@@ -71,12 +73,24 @@
             }
             catch (Exception e)
             {
-                await messageBus.SendErrorResponseAsync(message, null, e, cancellationToken);
+                await SendErrorAsync(messageBus, message, e, cancellationToken);
                 return;
             }
-            await messageBus.SendResponseAsync(message, result, cancellationToken);
+            try
+            {
+                await messageBus.SendResponseAsync(message, result, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                await SendErrorAsync(messageBus, message, new InvalidOperationException($"The request was processed, but its result of type {typeof(R)} could not be sent: {e.Message}", e), cancellationToken);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Runs the handler and answers the request when it is done, or with its error.
+        /// An answer that cannot be sent is handled as for a request with a result.
+        /// </summary>
         public static async Task ProcessIncomingRequestAsync(this IMessageBus messageBus, IncomingMessage message, CancellationToken cancellationToken, Func<CancellationToken, Task> handler)
         {
             try
@@ -85,23 +99,60 @@
             }
             catch (Exception e)
             {
-                await messageBus.SendErrorResponseAsync(message, null, e, cancellationToken);
+                await SendErrorAsync(messageBus, message, e, cancellationToken);
                 return;
             }
-            await messageBus.SendResponseAsync(message, cancellationToken);
+            try
+            {
+                await messageBus.SendResponseAsync(message, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                await SendErrorAsync(messageBus, message, new InvalidOperationException($"The request was processed, but its completion could not be sent: {e.Message}", e), cancellationToken);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Routes requests of the topic with the given subjects to the handler.
+        /// How long an error response may take when the request itself is already cancelled.
+        /// </summary>
+        private static readonly TimeSpan CancelledErrorResponseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Answers the request with the error, also when its token is already cancelled.
+        /// If that fails, both the error and the failure to send it are thrown.
+        /// </summary>
+        private static async Task SendErrorAsync(IMessageBus messageBus, IncomingMessage message, Exception error, CancellationToken cancellationToken)
+        {
+            using var grace = cancellationToken.IsCancellationRequested ? new CancellationTokenSource(CancelledErrorResponseTimeout) : null;
+            try
+            {
+                await messageBus.SendErrorResponseAsync(message, null, error, grace?.Token ?? cancellationToken);
+            }
+            catch (Exception sendError)
+            {
+                throw new AggregateException("The request failed and its error could not be sent to the requester.", error, sendError);
+            }
+        }
+
+        /// <summary>
+        /// Routes requests of the topic with the given subjects to the handler. The handler answers
+        /// the request; if it throws before it has taken the request over, the error is the answer.
         /// </summary>
         public static void AddRequestHandlers(this IMessageBus messageBus, string topic, IEnumerable<string> subjects, Action<IncomingMessage> handler)
         {
             foreach (var subject in subjects)
             {
-                ((IMessageBusInternal)messageBus).AddSubjectHandler(MessageType.Request, topic, subject, (scope, message, cancellationToken) =>
+                ((IMessageBusInternal)messageBus).AddSubjectHandler(MessageType.Request, topic, subject, async (scope, message, cancellationToken) =>
                 {
-                    handler(message);
-                    return Task.CompletedTask;
+                    try
+                    {
+                        handler(message);
+                    }
+                    catch (Exception e)
+                    {
+                        await SendErrorAsync(messageBus, message, e, cancellationToken);
+                    }
                 });
             }
         }
@@ -118,7 +169,16 @@
         {
             ((IMessageBusInternal)messageBus).AddSubjectHandler(MessageType.Event, topic, subject, (scope, message, cancellationToken) =>
             {
-                Subject.OnNext(message.GetContent<T>()!);
+                T content;
+                try
+                {
+                    content = message.GetContent<T>()!;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The event '{subject}' of topic '{topic}' has content that cannot be read as {typeof(T)}: {e.Message}", e);
+                }
+                Subject.OnNext(content);
                 return Task.CompletedTask;
             });
         }
